Both left-kick scripts always finish by calling the forward-walk setup with a fixed value of 2.0. A caller that wants a different walk setting after the kick, or no walk setup at all, has no way to ask for it. Elsewhere the program sets up walking with other values, so this hard-wired value forces callers to accept a walk they did not choose, or to override it afterwards. Callers should be able to choose the walk setting used on the completion frame, or skip the setup entirely. Existing calls must behave exactly as they do now.

Today KickLeftLong2 and KickLeftForward each end their script with an equality check on the completion frame that calls initForwardWalk(2.0). A separate >= check then returns Completed on that call and on every later one. In KickLeftLong2 the completion frame is 94 + (int)2.695 = 96, and in KickLeftForward it is 98 + (int)17.07 = 115. The value 2.0 is a literal inside each block, so the walk that follows a kick is decided by this file and not by whoever runs the kick.

That is a real gap. Elsewhere in the program initForwardWalk is called with 1, 2, 5 and 8, and the player sets up a walk with 1 through the locomotor before it later runs KickLeftForward(counter). A caller that wants the kick to end in its own walk setting cannot get it. The best it can do is call initForwardWalk again after seeing Completed, and by then the 2.0 setup has already happened. A caller that wants no walk at all, perhaps because it plans another action straight after, has no option either.

I will give both methods two optional parameters. The first is a double walkSetting, defaulting to 2.0, which is passed to initForwardWalk in place of the literal. The second is a bool startWalk, defaulting to true, which is added to the completion-frame condition so that passing false skips the call. The defaults reproduce today's behaviour exactly, so the existing call KickLeftForward(counter) compiles unchanged and still gets initForwardWalk(2.0) at 115. initForwardWalk already accepts 2.0, so its parameter is probably a double, and passing walkSetting through as a double fits.

I considered using a sentinel such as zero or a negative walkSetting to mean "no walk". I decided against it because I do not know which values initForwardWalk treats as meaningful. A separate flag says what it means and leaves the whole numeric range to the walk setup. I also considered moving the walk setup out to the callers. That would silently change what the existing KickLeftForward caller gets, and it would no longer be walking after the kick, so keeping the call here with defaults is the safer path.

Only the equality block changes. The >= check that returns Completed stays as it is, so the completion frame and the Executing/Completed sequence do not move when startWalk is false. No joint command, table entry or step frame is touched. Because the methods keep no state between calls, only the arguments passed on the completion-frame call matter. A caller that passes different values on earlier frames sees no effect from them. I will say this in the parameter docs indirectly by tying both parameters to the completion frame.

Here are some examples with KickLeftLong2. Today a call with counter 96 runs initForwardWalk(2.0) and returns Completed. With the new lines, KickLeftLong2(96) does the same. KickLeftLong2(96, 1.0) runs initForwardWalk(1.0) and returns Completed. KickLeftLong2(96, 2.0, false) sends nothing and returns Completed. With counter 97, all three forms send nothing and return Completed, and with counter 95 all return Executing. For KickLeftForward the same holds at 115.

Some comments have to follow. The file header says the method calls initForwardWalk(2.0) once. The comment above the KickLeftLong2 final block says initForwardWalk(2.0) runs exactly once. The KickLeftLong2 summary says the walk setup comes at 96. The KickLeftForward completion comment says the walk setup fires once there. Each of these becomes false or incomplete once the value is a parameter and the call can be skipped, so I will reword them to say the setup uses the caller's value, runs at most once, and can be left out. I will also add param docs to both summaries.

A test should pin three things for each method. With defaults, the completion frame still triggers the walk setup with 2.0 and returns Completed. A custom walkSetting reaches initForwardWalk on that frame. With startWalk false, the completion frame still returns Completed but produces no walk setup. Observing the walk setup from a test probably means checking whatever state initForwardWalk leaves on the Locomotor, and that still has to be checked. The test should also confirm that the frame before completion returns Executing under every combination.

@@ -5,7 +5,8 @@
  * a burst of MoveToWithGain commands sent only on the exact frame it is scheduled for, and it
  * issues nothing new between key-frames. Step frames are cumulative: each one is the previous
  * frame plus a truncated delay from the table. After the sixth step's delay the method calls
- * initForwardWalk(2.0) once and from then on returns Completed, with no state kept between calls.
+ * initForwardWalk once, with 2.0 unless the caller passes another setting or asks for no walk
+ * setup, and from then on returns Completed, with no state kept between calls.
  */
 using TinMan;
 
@@ -16,9 +17,14 @@
         /// <summary>
         /// Runs one frame of a scripted leg motion. With this table the truncated delays are 16, 5,
         /// 1, 27, 5 and 2, so steps fire at counter 40, 56, 61, 62, 89 and 94, and the walk setup
-        /// and first Completed come at 96.
+        /// (when requested) and first Completed come at 96.
         /// </summary>
-        public ActionStatus KickLeftLong2(int counter)
+        /// <param name="counter">Frame counter that drives the script.</param>
+        /// <param name="walkSetting">Value passed to initForwardWalk on the completion frame; 2.0 by
+        /// default.</param>
+        /// <param name="startWalk">When false, the completion frame sends no walk setup and only
+        /// returns Completed.</param>
+        public ActionStatus KickLeftLong2(int counter, double walkSetting = 2.0, bool startWalk = true)
         {
             // The table holds six blocks of 13 entries with base 13k. Entries base to base+10 are
             // target angles in degrees, base+11 is the step's gain scale inFrames, and base+12 is
@@ -167,11 +173,11 @@
             }
 
             // Final frame is 94 + (int)2.695 = 96. This equality check sits before the >= check,
-            // so initForwardWalk(2.0) runs exactly once, on the same call that first returns
-            // Completed.
-            if (counter == APosture + (int)par[12] + (int)par[25] + (int)par[38] + (int)par[51] + (int)par[64] + (int)par[77])
-            {
-                initForwardWalk(2.0);
+            // so the walk setup runs at most once, on the same call that first returns Completed;
+            // it uses walkSetting and is left out entirely when startWalk is false.
+            if (startWalk && counter == APosture + (int)par[12] + (int)par[25] + (int)par[38] + (int)par[51] + (int)par[64] + (int)par[77])
+            {
+                initForwardWalk(walkSetting);
             }
 
             // Any counter at or past 96 returns here without sending joint commands, so later
@@ -191,7 +197,12 @@
         /// arm command in the first step. Its truncated delays are 3, 19, 19, 13, 4 and 17, so
         /// steps fire at 40, 43, 62, 81, 94 and 98 and the script completes at 115.
         /// </summary>
-        public ActionStatus KickLeftForward(int counter)
+        /// <param name="counter">Frame counter that drives the script.</param>
+        /// <param name="walkSetting">Value passed to initForwardWalk on the completion frame; 2.0 by
+        /// default.</param>
+        /// <param name="startWalk">When false, the completion frame sends no walk setup and only
+        /// returns Completed.</param>
+        public ActionStatus KickLeftForward(int counter, double walkSetting = 2.0, bool startWalk = true)
         {
             // Same 13-entry block layout as the table above. With this table the step gain scales
             // are par[11] ≈ 3.04, par[24] ≈ 4.59, par[37] ≈ 2.17, par[50] ≈ 2.52, par[63] ≈ 3.16
@@ -328,11 +339,12 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(par[75]), 6 * inFrames);
             }
 
-            // Completion frame is 98 + (int)17.07 = 115. The walk setup fires once here, and the
-            // >= test below returns Completed on this same call.
-            if (counter == APosture + (int)par[12] + (int)par[25] + (int)par[38] + (int)par[51] + (int)par[64] + (int)par[77])
-            {
-                initForwardWalk(2.0);
+            // Completion frame is 98 + (int)17.07 = 115. The walk setup fires at most once here,
+            // with walkSetting, and not at all when startWalk is false; the >= test below returns
+            // Completed on this same call either way.
+            if (startWalk && counter == APosture + (int)par[12] + (int)par[25] + (int)par[38] + (int)par[51] + (int)par[64] + (int)par[77])
+            {
+                initForwardWalk(walkSetting);
             }
 
             // From 115 on, every call returns Completed and sends no joint commands.
